Saving connector queries and connections is all-or-nothing today. To change one query, a caller has to load the whole list, edit it, and write it all back. Every file of that kind is backed up and rewritten, and every backup in the shared folder is then deleted. A file that failed to load is silently dropped by that round trip. We want to add or update a single query or a single connection on its own, leaving its siblings untouched. If that write fails, the previous file should come back, and a new item should leave nothing behind.

The only way to persist connector definitions is to hand over the complete list. The header comment describes the contract. Loading skips and logs any file that cannot be read. Saving renames every existing file of that kind to a .bak file, writes the new list, and deletes the backups once all writes succeed. Updating one query therefore means calling GetQueries, changing one entry and calling SetQueries with everything. Because loading skips unreadable files, any query whose file failed to load is missing from that list. Its file gets moved to .bak and is then deleted with the other backups, so editing one query can quietly destroy another.

Here is an example. The dataset folder holds Sales.qry and Stock.qry, and the caller edits only Sales. Today both files become Sales.qry.bak and Stock.qry.bak, both are rewritten from the in-memory list, and every *.bak in the folder is removed. That includes a Shop.conn.bak that a connection save may have left there. With a single-item save, only Sales.qry is touched. It is copied to Sales.qry.bak, rewritten, and that one backup is deleted. Stock.qry keeps its bytes, and no other .bak file is affected.

I will add two public methods, SaveQuery and SaveConnection. They build the target path exactly as the bulk methods do: QueryFilePath + query.Name + QueryExt and ConnectionFilePath + connection.ConnectionName + ConnExt. A single item therefore lands on the same file the bulk save would produce, with the same concatenation rule. Each method wraps its work in a try and turns any failure into AdapterSerializationException. It reuses the existing "Unable to save the Queries" and "Unable to save the Connections" texts, so callers catch the same type and see the same messages as with SetQueries and SetConnections.

The file handling lives in one private helper shared by both kinds. The helper takes the target path and an Action<string> that performs the actual write. I could have made it generic over the item and called SecureSerializer.WriteSecureFile from inside it. But passing a lambda keeps every call to the serializer in exactly the form the file already uses, with the item, a path and false. It does not depend on how that method's parameters are typed. I chose not to reuse RestoreBackups because it works on every "*.ext.bak" in the folder, which is the wide scope I want to avoid here.

The helper copies rather than moves the existing file to target + BakExt, so the original stays in place while the serializer writes over it. If the write throws and a previous file existed, the backup is copied back over the target and then deleted. If no previous file existed, any partly written target is deleted. The helper then rethrows, and the public method converts the exception. The backup is deleted only after a successful write or a successful restore. I deliberately avoid a finally block here: if the restore itself fails, the .bak copy stays on disk instead of being thrown away with the only good copy.

There are a few edge cases. A new query named Margin has no Margin.qry, so nothing is copied. On success the folder simply gains Margin.qry. If the write fails, the partial Margin.qry is removed and the caller gets AdapterSerializationException with "Unable to save the Queries". A leftover Sales.qry.bak from an interrupted bulk save would be overwritten by the copy and then removed. That is acceptable, because the newly written item supersedes it. A null item fails on its name inside the try and is reported as the same serialization exception rather than a NullReferenceException.

The bulk methods keep their behaviour, and so do their callers. The tests that call SetQueries and SetConnections and then count the results still get the same numbers. The header comment needs a sentence on single-item saves so it stays accurate. The comments inside SetQueries remain true as written.

A test should save one query into a folder that already holds two. It should check that the other file is unchanged and that no .bak file remains. It should also check that GetQuery returns the new content. A second case should make the write fail for an existing name and assert that the original bytes are restored and the exception type is AdapterSerializationException. A third should cover a failing write of a brand-new name and assert that no file with that name is left.

@@ -3,8 +3,10 @@
  * folder, one file per item, named after the item with a .qry or .conn extension. Loading skips
  * and logs any file that cannot be read, and a missing folder gives an empty list. Saving renames
  * every existing file of that kind to a .bak file and then writes the new list. If a write fails,
- * the backups are restored; if all writes succeed, the backups are deleted. The remaining methods
- * forward calls to a BoardConnectorAdapter, which the factory picks from a query.
+ * the backups are restored; if all writes succeed, the backups are deleted. A single query or
+ * connection can also be saved on its own: only its file is replaced or added, the previous file
+ * is restored if the write fails, and no other file is touched. The remaining methods forward
+ * calls to a BoardConnectorAdapter, which the factory picks from a query.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,20 @@
 
 		//--------------------------------
 
+		public void SaveQuery(BoardConnectorQuery query)
+		{
+			try
+			{
+				// Adds or replaces only this query's file; the other queries stay as they are.
+				ReplaceSingleFile(QueryFilePath + query.Name + QueryExt, path => SecureSerializer.WriteSecureFile(query, path, false));
+			}
+			catch
+			{
+				throw new AdapterSerializationException(Localize.Me("Unable to save the Queries"));
+			}
+		}
+
+		//--------------------------------
 		public List<BoardConnectorConnection> GetConnections()
 		{
 			List<BoardConnectorConnection> connections = new List<BoardConnectorConnection>();
@@ -263,6 +279,20 @@
 		}
 
 		//-------------------------------
+		public void SaveConnection(BoardConnectorConnection connection)
+		{
+			try
+			{
+				// Adds or replaces only this connection's file; the other connections stay as they are.
+				ReplaceSingleFile(ConnectionFilePath + connection.ConnectionName + ConnExt, path => SecureSerializer.WriteSecureFile(connection, path, false));
+			}
+			catch
+			{
+				throw new AdapterSerializationException(Localize.Me("Unable to save the Connections"));
+			}
+		}
+
+		//-------------------------------
 		// Puts the saved files of one extension back from their backups
 		private static void RestoreBackups(DirectoryInfo info, string extension)
 		{
@@ -277,6 +307,41 @@
 		}
 
 		//-------------------------------
+		// Writes one file, keeping the previous file as a backup until the write succeeds
+		private static void ReplaceSingleFile(string target, Action<string> write)
+		{
+			string backup = target + BakExt;
+			bool hadFile = File.Exists(target);
+			if (hadFile)
+			{
+				File.Copy(target, backup, true);
+			}
+			try
+			{
+				write(target);
+			}
+			catch (System.Exception)
+			{
+				// Puts the previous file back, or removes a partly written file that had no
+				// predecessor, so a failed save leaves the folder as it was.
+				if (hadFile)
+				{
+					File.Copy(backup, target, true);
+					File.Delete(backup);
+				}
+				else if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				throw;
+			}
+			if (hadFile)
+			{
+				File.Delete(backup);
+			}
+		}
+
+		//-------------------------------
 		BoardConnectorAdapter GetAdapter(BoardConnectorQuery query)
 		{
 			// The factory chooses the adapter implementation from the query.
